The PDA property type creator always looks up wavelength limits and step under the same three Method resource IDs, so a detector whose resources use other IDs cannot reuse it. Let callers supply their own IDs when constructing the creator. Constructing it with only the enum value table factory must behave as today.

The creator's constructor takes only an IEnumValueTableFactory, and Create finishes by building a CM68PDAChPropertyTypeFactory with the literals "FromWavelength3D", "ToWavelength3D" and "Step". That factory already accepts the three IDs as arguments, so the only thing tying the creator to one naming scheme is that final call. A detector with the same needs but differently named Method resources would have to get its own creator just to change three strings.

I want the IDs to be chosen where the creator is constructed. Adding them to Create is the other obvious route, but Create belongs to IPDAChannelPropertyTypeFactoryCreator, so its signature has to stay. I prefer a second constructor to optional parameters on the existing one, because the one-argument signature then remains for anything already compiled against it. LCiDriverPlugIn constructs the creator with just a new EnumValueTableFactory, and that call keeps compiling. The one-argument constructor chains to the longer one with the present literals, so the defaults sit in one place and Create reads fields only.

Today, new CM68PDAChPropertyTypeFactoryCreator(factory) leads Create to pass "FromWavelength3D", "ToWavelength3D" and "Step", and it still does afterwards. There is currently no way to ask for, say, "FromWavelengthB", "ToWavelengthB" and "StepB"; with the longer constructor those three strings reach the factory in that order. All three are plain strings, so a swapped pair would compile silently. I therefore keep the order minimum, maximum, bunch width that the comment above the return already states. The header comment calls the IDs fixed, which stops being true, so it needs rewording.

An ID that is absent from the Method descriptions is not checked in the creator, now or later. What happens then is probably decided in PDAChPropertyTypeFactory and still has to be checked before another detector relies on it. A test should pin down that the one-argument form yields the present three IDs, and that custom IDs arrive unchanged and in order.

@@ -1,7 +1,8 @@
 /*
  * Supplies PDA channel property types for one detector family. Wavelength types and default-value
  * updates are delegated to a PDAChPropertyTypeFactory built from the Method resource descriptions
- * and three fixed resource IDs. The bunch width type is built here as a fixed set of named values.
+ * and three resource IDs, which may be given to the creator and otherwise take default values.
+ * The bunch width type is built here as a fixed set of named values.
  * The creator returns null when Method resources are missing, so callers must handle having no
  * factory.
  */
@@ -78,10 +79,24 @@
     public class CM68PDAChPropertyTypeFactoryCreator : IPDAChannelPropertyTypeFactoryCreator
     {
         private IEnumValueTableFactory _factory;
+        private readonly string _minWavelengthUCID;
+        private readonly string _maxWavelengthUCID;
+        private readonly string _bunchwidthUCID;
 
         public CM68PDAChPropertyTypeFactoryCreator(IEnumValueTableFactory factory)
+            : this(factory, "FromWavelength3D", "ToWavelength3D", "Step")
+        {
+        }
+
+        /// <summary>
+        /// For detectors whose Method resources use other IDs than the default ones.
+        /// </summary>
+        public CM68PDAChPropertyTypeFactoryCreator(IEnumValueTableFactory factory, string minWavelengthUCID, string maxWavelengthUCID, string bunchwidthUCID)
         {
             _factory = factory;
+            _minWavelengthUCID = minWavelengthUCID;
+            _maxWavelengthUCID = maxWavelengthUCID;
+            _bunchwidthUCID = bunchwidthUCID;
         }
 
         public IPDAChannelPropertyTypeFactory Create(IDDK ddk, Dictionary<PropertyCategory, IUCResourceDescriptions> resourseMap)
@@ -100,7 +115,7 @@
 
             // The three IDs are passed in constructor order as minimum wavelength, maximum
             // wavelength and bunch width.
-            return new CM68PDAChPropertyTypeFactory(ddk, resource, _factory, "FromWavelength3D", "ToWavelength3D", "Step");
+            return new CM68PDAChPropertyTypeFactory(ddk, resource, _factory, _minWavelengthUCID, _maxWavelengthUCID, _bunchwidthUCID);
         }
     }
 }
